The head of the customer refund page always shows everything it has: customer, exchange rate, date, series, master group and attachments, with the button for a new refund line underneath. Once those fields are filled in, they only take up room while the user works on the lines. Let the user fold the date, series, master group and attachments away and bring them back with one button. While they are folded, the chosen date, series and group should stay readable as text. The customer, exchange rate and line button always stay, and the page opens unfolded as today.

The head is one vertical StackLayout, and every control goes straight into it. After the customer box and the exchange rate label come the date in its SfTextInputLayout, the Series and Master Group combos, the attachment section and finally the "Add Refund Line" button. Of the controls I am touching, none has a visibility condition: the date and both combos are always on the page, and so is whatever AttachmentSection.Create returns.

That suits the moment when a refund is started. It suits the longer part of the work less, when the head is settled and the user is adding lines. On a phone, three input boxes plus an attachment section are a good share of the screen, and the button for a new line sits below all of them. The need is for a way to put these fields aside, not for a different set of fields.

The simplest grouping is a nested StackLayout for the date, the two combos and the attachments, with a single IsVisible binding on it. Neither the outer layout nor the new one sets Spacing, so both use the same default and the fields should keep their present distances when unfolded. The alternative is to bind IsVisible on each of the four children, which repeats the same binding four times and leaves room for the next field to be forgotten.

Next is where the flag lives. The rest of the head binds to the inherited binding context, so a property on the view model would look natural. But folding says nothing about the refund, and it would make this change depend on another class. I keep it on the page and bind with the page as Source. BindableObject already provides OnPropertyChanged, so a plain property that raises it is enough for the bindings to follow. A local variable captured in the builder would be shorter still, but then a head that is built a second time would spring open again; with the state on the page it comes back the way the user left it.

The toggle needs an action, and the page otherwise wires its controls through commands rather than Clicked handlers. A Command created in the builder that flips the flag keeps to that habit and does not touch the constructor. It also avoids a trap: if the head is built while InitializeComponent runs, a command assigned afterwards in the constructor would still be null at binding time. The flag's backing field starts as true through its initializer, so it is set before any constructor body runs.

Hiding the values entirely would be a poor trade, because a refund posted with the wrong date or series is easy to miss when neither is on screen. So while the fields are folded I show three short labels in their place. I read them from the input controls themselves, not from the same paths on the binding context. The date picker writes into CustomerRefund.Date, and whether that object announces a change to its Date is something I would have to check; the picker's own Date property is bindable and always does. The same goes for SelectedItem on the two combos, so the text follows what the control holds.

CreateComboBox hands back the wrapper and not the combo, but it sets the combo as the wrapper's InputView, so the label can use that as its source and the helper's signature stays put. Master Group is built with the display member "Name", so its label reads SelectedItem.Name. Series is built with a null display member, so its label formats the selected item directly, which amounts to its string form and probably matches what the combo shows.

Take a refund dated 5 March 2024 with the series "A" and the group "Retail", under US English settings. Today the head shows the date box, both combos and the attachments, and there is no way to change that. With the new lines it opens with the same controls plus a button reading "Show Less". After one tap the nested layout is hidden, the labels read "Date: 3/5/2024", "Series: A" and "Master Group: Retail", and the button reads "Show More". A second tap restores the first state. If no group is chosen, the path through SelectedItem yields nothing and that label is probably blank, which is acceptable for a summary.

Folding must not lose anything. IsVisible only hides the controls; they stay in the tree with their two-way bindings and their SelectionChanged behaviors, so a value entered before folding is still there afterwards. The attachment section is still created every time the head is built, folded or not, so the out argument still fills attachmentListView at the same point as now. I leave the attachments out of the summary, since a list has no obvious one-line form from what this code knows about it.

One thing has to be checked on a device: how the container of the head reacts when its height changes. If it is hosted as a list header with a fixed size, folding would leave an empty gap instead of giving the room to the lines, and the host would then need to size itself to its content. That setting belongs with the list, not with this builder, so I would look at it there and not force a refresh from the page.

For the rest of the program little moves. The navigation service maps CustomerRefundPostViewModel to this page by type, and that is unaffected. The page gains three public getters, because Xamarin.Forms bindings only read public ones; the setter of the flag stays private so that only the button changes it. Some comments need care as well: the file header and the remark above the customer bindings say that everything in the head resolves against the inherited context, which stops being the whole truth.

A test should build the head and find the nested layout visible, the summary hidden and the button reading "Show Less". It should then run the button's command once and expect the opposite with "Show More", and run it again to get back. It is also worth changing the date, folding, and checking that the summary carries the new date, and building the head a second time while folded to confirm that it comes up folded.

@@ -4,7 +4,9 @@
  * chooses toolbar items by platform. On iOS it adds one icon item. On Android it adds a set of
  * overflow-menu items, each bound to a command and a visibility flag. The header and combo-box
  * builders bind by path to whatever binding context their views inherit, and the behavior helper
- * turns control events into commands found on that context.
+ * turns control events into commands found on that context. The exception is the folding of the
+ * header: its state belongs to the page, so those bindings name the page, and the text shown
+ * while folded names the input controls, as their source.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -186,7 +188,8 @@
 		/// <summary>
 		/// The refund head: the customer (the list follows what is typed), the exchange rate, the
 		/// date, series and group, and the button that opens a new line
-		/// (CustomerRefundDetailCommand with no item).
+		/// (CustomerRefundDetailCommand with no item). The date, series, group and attachments can
+		/// be folded away; a short text then shows the chosen date, series and group instead.
 		/// </summary>
 		private View LoadHeaderTemplate()
 		{
@@ -198,8 +201,9 @@
 				Style = (Style)Application.Current.Resources["SfAutoCompleteStyle"],
 				Watermark = "Customer"
 			};
-			// The bindings in this method name only a path, with no Source, so they resolve
-			// against the binding context the returned layout inherits from wherever it is placed.
+			// Apart from those that serve the folding, the bindings in this method name only a
+			// path, with no Source, so they resolve against the binding context the returned
+			// layout inherits from wherever it is placed.
 			customer.SetBinding(SfAutoComplete.DataSourceProperty, new Binding("CustomerList"));
 			customer.SetBinding(SfAutoComplete.SelectedItemProperty, new Binding("SelectedCustomer", BindingMode.TwoWay));
 			// The customer box is enabled by its own IsCustomerEnabled flag, while the date and
@@ -223,16 +227,34 @@
 			// The two-way binding writes a picked date straight back into CustomerRefund.Date.
 			datePicker.SetBinding(Xamarin.Forms.DatePicker.DateProperty, new Binding("CustomerRefund.Date", BindingMode.TwoWay));
 			datePicker.SetBinding(IsEnabledProperty, new Binding("IsEnabled"));
-			layout.Children.Add(new SfTextInputLayout { Hint = "Date", InputView = datePicker, Style = (Style)Application.Current.Resources["sftextInputLayoutStyle"] });
+			// These fields share a layout of their own, so one flag on the page folds them all.
+			var foldable = new StackLayout();
+			foldable.SetBinding(IsVisibleProperty, new Binding { Source = this, Path = nameof(IsHeaderExpanded) });
+			foldable.Children.Add(new SfTextInputLayout { Hint = "Date", InputView = datePicker, Style = (Style)Application.Current.Resources["sftextInputLayoutStyle"] });
 
 			// Series is given no display member, unlike Master Group, which shows each item's
 			// Name.
-			layout.Children.Add(CreateComboBox("Series", "SeriesList", null, "SelectedSeries", "SeriesChangeCommand"));
-			layout.Children.Add(CreateComboBox("Master Group", "MasterGroupsList", "Name", "SelectedMasterGroup", "MasterGroupChangeCommand"));
+			var series = CreateComboBox("Series", "SeriesList", null, "SelectedSeries", "SeriesChangeCommand");
+			foldable.Children.Add(series);
+			var masterGroup = CreateComboBox("Master Group", "MasterGroupsList", "Name", "SelectedMasterGroup", "MasterGroupChangeCommand");
+			foldable.Children.Add(masterGroup);
 
 			// The out argument is how the attachmentListView field gets its value, so that field
 			// stays unset until this method has run.
-			layout.Children.Add(AttachmentSection.Create("CustomerRefund.Attachments", CreateAttachmentItemTemplate(), out attachmentListView));
+			foldable.Children.Add(AttachmentSection.Create("CustomerRefund.Attachments", CreateAttachmentItemTemplate(), out attachmentListView));
+			layout.Children.Add(foldable);
+
+			// Takes the place of the folded fields, so their values can still be read.
+			var summary = new StackLayout();
+			summary.SetBinding(IsVisibleProperty, new Binding { Source = this, Path = nameof(IsHeaderFolded) });
+			summary.Children.Add(CreateSummaryLabel(datePicker, "Date", "Date: {0:d}"));
+			summary.Children.Add(CreateSummaryLabel(series.InputView, "SelectedItem", "Series: {0}"));
+			summary.Children.Add(CreateSummaryLabel(masterGroup.InputView, "SelectedItem.Name", "Master Group: {0}"));
+			layout.Children.Add(summary);
+
+			var toggle = new Button { Command = new Command(() => IsHeaderExpanded = !IsHeaderExpanded) };
+			toggle.SetBinding(Button.TextProperty, new Binding { Source = this, Path = nameof(HeaderToggleText) });
+			layout.Children.Add(toggle);
 
 			var addDetail = new Button { Text = "Add Refund Line" };
 			addDetail.SetBinding(Button.CommandProperty, new Binding("CustomerRefundDetailCommand"));
@@ -242,6 +264,31 @@
 
 		/// <summary>The attachments' list of the head, set when the head is built.</summary>
 		private SfListView attachmentListView;
+
+		private bool isHeaderExpanded = true;
+
+		/// <summary>
+		/// Whether the head shows its date, series, group and attachments. The page keeps this, not
+		/// the built layout, so a head that is built again opens the way the user left it.
+		/// </summary>
+		public bool IsHeaderExpanded
+		{
+			get => isHeaderExpanded;
+			private set
+			{
+				isHeaderExpanded = value;
+				// The two properties below are derived from this one, so they are announced with it.
+				OnPropertyChanged(nameof(IsHeaderExpanded));
+				OnPropertyChanged(nameof(IsHeaderFolded));
+				OnPropertyChanged(nameof(HeaderToggleText));
+			}
+		}
+
+		/// <summary>The opposite of IsHeaderExpanded, for the text that replaces the fields.</summary>
+		public bool IsHeaderFolded => !isHeaderExpanded;
+
+		/// <summary>The caption of the button that folds and unfolds the head.</summary>
+		public string HeaderToggleText => isHeaderExpanded ? "Show Less" : "Show More";
 
 		/// <summary>
 		/// Wraps a bound SfComboBox in an SfTextInputLayout that shows the hint. The arguments are
@@ -260,6 +307,17 @@
 		}
 
 		/// <summary>
+		/// A line of text that repeats the value of an input control. It is bound to the control
+		/// itself, so it always follows what that control holds.
+		/// </summary>
+		private static Label CreateSummaryLabel(View input, string path, string format)
+		{
+			var label = new Label { Style = (Style)Application.Current.Resources["LableFont"] };
+			label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format, source: input));
+			return label;
+		}
+
+		/// <summary>
 		/// The event name is stored as a fixed value with SetValue, and only the command is bound
 		/// by path. For example, ("ValueChanged", "CustomerValueCommand") makes each ValueChanged
 		/// event run the command found at that path.
